Once the laboratory whiteboard is solved, the board forgets what was written on it. The answer the player typed stays only until the close-up is loaded again, and after that the input field is back to whatever the scene holds, even though breakArea is open and the marker is gone. The field also stays focused after the solving keystroke, so the player can keep typing over the answer. A solved board should show the quiz answer and stay read-only, including after a reload. Scenes that prefer a blank solved board should be able to turn the display off.

The whiteboard close-up works in two stages. Using the marker item in UseItem makes inputField interactable and focuses it. stringQuiz then decides when the text is right and raises UnlockEvent, which Unlock handles once: it deletes the marker from the bag, sets whiteBoardUnlock on CloseUpSceneMgr and activates breakArea. Awake restores breakArea, and hides the lens if it is already in the bag, when the scene is entered with the flag already set. Nothing in any of these paths touches the text of inputField.

That is the gap. The solved state is stored in one place, the whiteBoardUnlock flag, and Awake rebuilds every visible part of it from that flag except the writing. So after a reload the board is open but shows whatever the field holds in the scene, probably empty, while the marker that wrote the answer is no longer in the bag. Even without a reload, Unlock leaves the field focused and interactable, so the keystrokes after the solving one keep changing the text. Only the next mouse press in Update turns interactable off. The board can end up showing a solved state with a wrong word on it.

What I want is one routine that puts the field into its solved look. It turns interactable off, calls DeactivateInputField so the caret and focus go away, and, unless a new public bool showSolvedAnswer is cleared, writes stringQuiz.answer into the text. Unlock calls it right after it sets the flag and opens breakArea. Awake calls it inside the existing whiteBoardUnlock branch next to breakArea.SetActive(true). Then a fresh solve and a restore come out the same.

I write stringQuiz.answer, not the text the player typed. The quiz probably does not compare case-sensitively, since typing "Ghost" against the answer "ghost" is enough to open the board. Keeping the typed text would make the display depend on how the player spelled it, and it would have to be saved somewhere to survive a reload. stringQuiz.answer is already a public field that the scene sets up, so the answer is available in both Awake and Unlock, and nothing new has to be persisted.

Take the answer "ghost" as an example. Today, if the player types "Ghost" and the quiz accepts it, the board shows "Ghost", stays focused until the next click, and after a reload shows the field's scene text. With the change the field shows "ghost" and loses focus as soon as Unlock runs, and a reload shows "ghost" again with the field not interactable. With showSolvedAnswer off, the field is still deactivated and made read-only on unlock and on restore, but its text is left as it is, which matches today's text behaviour.

Order matters in Unlock. The flag is set before the routine runs. If stringQuiz listens to value changes, writing "ghost" over "Ghost" may raise UnlockEvent again, and with the flag already true that call to Unlock does nothing. When the typed text already equals the answer, InputField does not report a change at all. Deactivating the field may also end the edit and trigger a check in the quiz, and that is harmless for the same reason. In Awake, Unlock is subscribed before the restore branch runs, and the flag is already true there too, so setting the text cannot delete the marker a second time. The comment in Unlock that repeated events change no other state stays true, because the new call sits inside the same if.

UseItem needs one more guard. Today it enables the field whenever a laboratory marker is used. In the normal flow the marker is deleted on unlock, so this is mostly theoretical, but the board is meant to be read-only once solved, and the field should not be re-enabled if a marker item reaches the closeup inventory anyway. So UseItem returns early when whiteBoardUnlock is set. The other route into the field, a mouse press in Update, only ever sets interactable to false, so it needs nothing.

I also considered clearing the text, or resetting the field, when writing is interrupted by a mouse press. That would touch how stringQuiz sees the end of an edit, and I cannot be sure of its timing from here. Writing only on the solved side keeps the change out of the quiz's way.

The header comment describes what Unlock and Awake restore, so it has to mention the written answer and that a solved board is read-only. The new field gets a short comment saying what it controls, since an inspector flag with no comment is easy to misread.

Existing callers keep working. The laboratory test wires up stringQuiz, inputField and breakArea, types a wrongly capitalised answer, checks breakArea opens, picks up the lens, types more and expects the field not to be interactable. All of that still holds, and the field now stops taking input right at the unlock rather than only at the next click. The new bool defaults to true, so a scene that never sets it gets the answer display.

A test should check that after the solving keystroke the field's text equals the quiz's answer whatever case was typed, that it is neither interactable nor focused, and that further typing does not change it. A second case should start with whiteBoardUnlock already set and check that Awake shows the answer with the field read-only, and that using a marker then leaves it read-only. A third case should clear showSolvedAnswer and check that the text is left alone while the field still becomes read-only.

@@ -1,8 +1,9 @@
 /*
  * Runs the laboratory whiteboard close-up. Using the marker item enables and focuses an input
  * field. stringQuiz then raises UnlockEvent, and Unlock removes the marker from the bag, sets
- * whiteBoardUnlock and shows breakArea, where the lens can be picked up. Awake restores breakArea
- * and hides a lens already in the bag.
+ * whiteBoardUnlock, shows breakArea, where the lens can be picked up, and leaves the answer
+ * written on the board. Awake restores breakArea and the written answer and hides a lens already
+ * in the bag. A solved board stays read-only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     private Dialogue dialogue;
     public InputField inputField;
     public StringQuiz stringQuiz;
+    // When set, a solved board keeps showing stringQuiz.answer, also after the scene is loaded again.
+    public bool showSolvedAnswer = true;
 
     void Awake()
     {
@@ -30,6 +33,7 @@
         if (Singleton<CloseUpSceneMgr>.Instance.whiteBoardUnlock)
         {
             breakArea.SetActive(true);
+            ShowSolvedAnswer();
 
             if (Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.microscopeLens))
             {
@@ -42,6 +46,12 @@
     {
         if(gObj.mapName == MapName.Laboratory && gObj.objectName == GameObjectName.Marker)
         {
+            // A solved board is read-only; the answer on it cannot be rewritten.
+            if (Singleton<CloseUpSceneMgr>.Instance.whiteBoardUnlock)
+            {
+                return;
+            }
+
             inputField.interactable = true;
             inputField.ActivateInputField();
         }
@@ -89,7 +99,23 @@
             Singleton<Player>.Instance.bag.DeleteItem(Singleton<CloseUpSceneMgr>.Instance.marker);
             Singleton<CloseUpSceneMgr>.Instance.whiteBoardUnlock = true;
             breakArea.SetActive(true);
+            ShowSolvedAnswer();
         }
+    }
+
+    void ShowSolvedAnswer()
+    {
+        // The solved board takes no more input.
+        inputField.interactable = false;
+        inputField.DeactivateInputField();
+
+        if (!showSolvedAnswer)
+        {
+            return;
+        }
+
+        // Written in the quiz's own spelling rather than as the player typed it.
+        inputField.text = stringQuiz.answer;
     }
 
     private void OnDestroy()
